The credit card repository tests only prove that two freshly inserted rows come back from a full listing. Nothing checks that a single card or user card can be read by its key, that the count matches, or that deleting one row removes it and leaves the other in place. The claim in the file header that no rows carry over between tests is also never checked. The repository tests should cover lookup by key, counting and deletion for both `Cards` and `UserCards`. There should also be a test showing that rows written after one start are absent after the next.

Today `AssertStoresAndReads` inserts two entities with new Guid ids. It then compares the sorted ids against the sorted ids it gets by materialising `WithDetailsAsync()`. That is the only behaviour of `CardsRepository` and `UserCardsRepository` the suite exercises, apart from the `Assert.IsType` checks that the custom classes are resolved. A repository whose listing works but whose key lookup, counting or delete path is broken would pass. Examples would be a mismatched key configuration, a filter applied to one query path and not another, or a delete that never reaches the database. Those paths are exactly what code using a card repository relies on.

I want the helper to check more about the same two rows, so both entity types gain the checks at once. After the listing comparison it should assert that `GetCountAsync()` equals the number of inserted ids. It should also fetch each id with `GetAsync` and confirm the returned entity carries that id. For ids a and b, the present lines only check that the sorted list [a, b] matches. The new lines also require a count of 2L and `GetAsync(a).Id == a`, `GetAsync(b).Id == b`. `GetCountAsync` returns a long, so I compare it against `ids.LongLength`. That keeps the comparison on the same type without a cast, and it still follows the array if the number of ids ever changes.

Deletion needs its own setup and belongs in a separate generic helper, `AssertDeletesOne`, with the same signature shape as `AssertStoresAndReads`. It inserts a kept id and a deleted id and calls `DeleteAsync(deleted)`. Then it asserts three things: `FindAsync(deleted)` is null, `GetAsync(deleted)` throws `EntityNotFoundException`, and the full listing holds exactly the kept id. With kept k and deleted d, the listing before deletion would be {k, d}, and afterwards it must be the single-element list [k]. That one comparison shows the delete removed the right row and did not touch the other. `EntityNotFoundException` lives in `Volo.Abp.Domain.Entities`, which the file already imports, so no new using is needed.

I could fold deletion into `AssertStoresAndReads` itself. That would make the existing storing tests fail for a delete fault, though, and the test names would no longer say what broke. Two new facts, one per entity type, keep each failure pointing at one behaviour. They also mirror the existing pair of storing tests, so a reader sees the same structure twice.

The new repository calls rely on the same setup as the existing ones. `InsertAsync` already persists without an explicit unit of work in these tests, so the calls probably go through the framework's per-call unit of work. `DeleteAsync`, `FindAsync`, `GetAsync` and `GetCountAsync` are members of the same generic repository interface, so they should behave the same way. If the entities turn out to be soft-deletable, the default filter hides deleted rows from find, get, count and listing alike, and the assertions still hold. I deliberately do not check the raw table, because that would tie the test to whichever delete strategy the entities use.

The isolation claim in the header rests on `StartAsync` setting `ConnectionStrings__CreditCard` to a new Guid-named file before `AbpApplicationFactory.CreateAsync` reads configuration. The claim is easy to break without noticing. Moving the environment variable assignment after application creation, or reusing a fixed file name, would let rows leak between tests, and the current tests would mostly keep passing because each table is written by only one of them. The new test starts once and inserts one card. It then starts a second time and asserts the second repository counts 0L, while the first repository still counts 1L.

That last assertion matters. It shows the first application kept its own connection string rather than being redirected when the environment variable changed, so both applications really point at different files. Without it, a setup where both starts read the newest file would still produce 0L on one side only by luck of ordering. I use `ICardsRepository` for this test because the point is the database file, not the entity type, and one entity is enough to show it.

The file header names which tests share `AssertStoresAndReads`. Once deletion tests and the isolation test exist, "the two repository tests" is no longer accurate. I reword it to say the storing tests share `AssertStoresAndReads`, the deleting tests share `AssertDeletesOne`, and one test checks the no-carry-over property by starting twice. The model test and its assertions stay untouched, and so do the existing test names and `StartAsync`.

The edge cases I care about are already pinned down by the chosen assertions. A missing id must give null from find and an exception from get, so both lookup paths are tested for absence. The kept row must survive the delete. Counts must come out the same as listings. xUnit runs facts within one class sequentially, so the process-wide environment variable set by `StartAsync` cannot race between the new tests. Each new fact still gets its own fresh database through `StartAsync`.

@@ -1,6 +1,7 @@
 /*
  * Each test boots the application afresh through StartAsync on its own SQLite file, so no rows or
- * schema carry over between tests. The two repository tests share AssertStoresAndReads. The model
+ * schema carry over between tests; one test checks exactly that by starting twice. The two storing
+ * tests share AssertStoresAndReads and the two deleting tests share AssertDeletesOne. The model
  * test inspects the create script that EF Core derives from the context's model.
  */
 using System;
@@ -53,6 +54,28 @@
         // Both sides are sorted, so rows may come back in any order; ids inserted as b, a and read
         // as a, b still match.
         Assert.Equal(ids.Order(), (await repository.WithDetailsAsync()).Select(e => e.Id).ToList().Order());
+        Assert.Equal(ids.LongLength, await repository.GetCountAsync());
+        // Each row can also be fetched on its own by its key.
+        foreach (var id in ids)
+        {
+            Assert.Equal(id, (await repository.GetAsync(id)).Id);
+        }
+    }
+
+    private static async Task AssertDeletesOne<TEntity>(IRepository<TEntity, Guid> repository,
+        Func<Guid, TEntity> create) where TEntity : class, IEntity<Guid>
+    {
+        var kept = Guid.NewGuid();
+        var deleted = Guid.NewGuid();
+        await repository.InsertAsync(create(kept));
+        await repository.InsertAsync(create(deleted));
+
+        await repository.DeleteAsync(deleted);
+
+        // The deleted row is gone by key and from the listing; the other row is untouched.
+        Assert.Null(await repository.FindAsync(deleted));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.GetAsync(deleted));
+        Assert.Equal(new[] { kept }, (await repository.WithDetailsAsync()).Select(e => e.Id).ToList());
     }
 
     [Fact]
@@ -65,11 +88,36 @@
     }
 
     [Fact]
+    public async Task Cards_are_deleted_through_CardsRepository()
+    {
+        var repository = (await StartAsync()).GetRequiredService<ICardsRepository>();
+        await AssertDeletesOne(repository, id => new Cards(id));
+    }
+
+    [Fact]
     public async Task UserCards_are_stored_and_read_through_UserCardsRepository()
     {
         var repository = (await StartAsync()).GetRequiredService<IUserCardsRepository>();
         Assert.IsType<UserCardsRepository>(repository);
         await AssertStoresAndReads(repository, id => new UserCards(id));
+    }
+
+    [Fact]
+    public async Task UserCards_are_deleted_through_UserCardsRepository()
+    {
+        var repository = (await StartAsync()).GetRequiredService<IUserCardsRepository>();
+        await AssertDeletesOne(repository, id => new UserCards(id));
+    }
+
+    [Fact]
+    public async Task Rows_do_not_carry_over_between_starts()
+    {
+        var first = (await StartAsync()).GetRequiredService<ICardsRepository>();
+        await first.InsertAsync(new Cards(Guid.NewGuid()));
+        var second = (await StartAsync()).GetRequiredService<ICardsRepository>();
+        // The second start sees an empty file, while the first keeps its own row.
+        Assert.Equal(0L, await second.GetCountAsync());
+        Assert.Equal(1L, await first.GetCountAsync());
     }
 
     [Fact]
